CalculateRanking always gives rankers with equal scores different ranks, and which of them comes out ahead is arbitrary. Two alliances tied on 80 points are shown as first and second for no reason in the data, so mock boards cannot represent a real tie. Callers should be able to ask for tied rankers to share a rank, with the following ranks skipped accordingly: 80, 80, 50 gives 1, 1, 3. This should apply to power, field boss, offense and defense alike. Callers who do not ask must keep the ranks they get today.

CalculateRanking copies the rankers into an array, sorts that array once per score and, after each sort, writes the position plus one into the matching field of Ranking. The number a ranker receives is therefore purely its place in the sorted array. Nothing in those loops looks at the score again, so two equal scores can never end up with the same rank.

Which of two tied rankers gets the better number is left to Array.Sort, and the summary above the method already admits that this sort is unstable and that the outcome is arbitrary. That is acceptable when only a strict order is wanted. It is a real gap when the mock data is meant to show a leaderboard on which two rankers are level, because that situation cannot be expressed at all.

Take scores 50, 80 and 80. Today the 50 gets rank 3, and the two 80s get 1 and 2 in whichever order the sort leaves them. With shared ranks requested, both 80s get 1 and the 50 still gets 3. With 70, 70, 70 and 20, the present loops hand out 1, 2 and 3 among the three 70s and 4 to the 20, while the shared variant gives 1, 1, 1 and 4. In both cases a ranker who is not tied keeps exactly the number it has now.

I choose the variant that skips ranks after a tie over the one that continues with the next number. The task gives 1, 1, 3 as the expected result, and it has a clear meaning: a rank is one more than the number of rankers with a strictly higher score. It also keeps the last rank meaningful in relation to the number of rankers, unless the tie is at the bottom.

An alternative that the code suggests is a tie-breaker inside the comparers, for instance falling back to a second score. That would make the order less arbitrary, but it would still separate rankers who are level on the score being ranked, and it would change results for everyone. Making the sort stable has the same shortcoming: the order becomes predictable, yet the tie still disappears. Neither gives the outcome that is wanted.

Sharing ranks unconditionally would be simpler, but it would change what existing callers receive, and some code may count on each rank occurring once, for example when looking up a ranker by its rank. So the behaviour becomes a choice, passed as an optional last parameter of CalculateRanking whose default is the present behaviour. An ordinary call without that argument still compiles and means the same. Code that converts the method to a delegate with a single parameter would no longer bind, but that is probably not done anywhere; a search through the program should confirm it.

For the choice itself I prefer a small enum, TieRanking with Distinct and Shared, to a bool. A call that passes TieRanking.Shared says what it does, whereas a bare true after a method named CalculateRanking tells the reader nothing. The enum sits beside the extension class in the same namespace and has the same default internal accessibility, which is enough for an internal method. Distinct is the first member, so it is also the enum's zero value and agrees with the parameter default.

The tie test must not be written out four times, since four copies of a condition with an index guard are an easy place for one wrong field name. I put it in one private helper, SortAndRank, which sorts the array with a given comparer and returns an array of ranks by position. The four blocks then only differ in the comparer they pass and the field they write. Returning an array also lets the helper take the previous rank from its own result, so it needs no knowledge of which Ranking field is being filled.

To detect a tie I reuse the comparer that has just done the sorting. Its Compare negates CompareTo on the score, and negating zero leaves zero, so a result of 0 means precisely that the two scores are equal. After sorting, equal scores stand next to each other, so comparing each element with its predecessor is sufficient, and carrying over the predecessor's rank handles a run of any length. Because every member of such a run gets the same number, the instability of the sort no longer affects the ranks in shared mode.

The edges are simple. An empty sequence yields an empty array and no writes. With a single ranker, the guard on i greater than zero prevents a look before the start, and the rank is 1. If all scores are equal, everyone gets 1. The four scores are evaluated independently, so a tie in Power has no influence on the Offense ranks. The sort still runs on the copy, so the caller's sequence keeps its order. The extra cost is one int array per score, which is negligible for mock data.

The comments need care as well, because the summary describes distinct ranks as the only result and the opening comment says nothing of ties. A test should pin the 50, 80, 80 case in shared mode for each of the four scores, a tie of three followed by a lower score, and a tie at the bottom. For the default it should check that the ranks of tied rankers are distinct and together cover the expected positions, without asserting which ranker gets which. Different ties in different scores within one set would also catch a rank written to the wrong field.

@@ -2,6 +2,7 @@
  * Generates mock achievement scores for players or alliances and ranks them. Each ranker holds two
  * AchievementMock objects. Point carries four scores. Ranking receives the four ranks that
  * CalculateRanking writes after sorting all rankers by each score in turn, highest first.
+ * Tied scores get distinct ranks unless the caller asks CalculateRanking to let them share one.
  * GetAchievement turns a ranker's points and ranks into four display entries. Its ranks reflect
  * the whole set only after CalculateRanking has run over every ranker.
  */
@@ -35,6 +36,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects which ranks CalculateRanking gives to rankers with equal scores.
+    /// </summary>
+    enum TieRanking {
+        /// <summary>Every ranker gets its own rank; the order among equal scores is arbitrary.</summary>
+        Distinct,
+        /// <summary>
+        /// Equal scores share the best rank of their group, and the ranks they would otherwise
+        /// have taken are skipped.
+        /// </summary>
+        Shared,
+    }
+
     static class RankerExtensions {
         internal static IEnumerable<Achievement> GetAchievement(this IRanker ranker, bool allianceMode) {
             var point = ranker.Point;
@@ -51,25 +65,27 @@
         /// <summary>
         /// Sorting the copy rs leaves the caller's sequence order untouched, while ranks are
         /// written through each element's Ranking object. This works even when T is a struct,
-        /// because AchievementMock is a class. Array.Sort is unstable, so equal scores get distinct
-        /// but arbitrary ranks: scores 50, 80, 80 give rank 3 to the 50 and ranks 1 and 2 to the
-        /// two 80s in either order.
+        /// because AchievementMock is a class. Array.Sort is unstable, so with TieRanking.Distinct
+        /// equal scores get distinct but arbitrary ranks: scores 50, 80, 80 give rank 3 to the 50
+        /// and ranks 1 and 2 to the two 80s in either order. With TieRanking.Shared both 80s get
+        /// rank 1 and the 50 still gets rank 3.
         /// </summary>
-        internal static void CalculateRanking<T>(this IEnumerable<T> rankers) where T : IRanker {
+        internal static void CalculateRanking<T>(this IEnumerable<T> rankers, TieRanking ties = TieRanking.Distinct) where T : IRanker {
             var rs = rankers.ToArray();
-            Array.Sort(rs, new PowerComparable<T>());
-            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.Power = i + 1;
-            Array.Sort(rs, new FieldBossComparable<T>());
-            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.FieldBoss = i + 1;
-            Array.Sort(rs, new OffenseComparable<T>());
-            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.Offense = i + 1;
-            Array.Sort(rs, new DeffenseComparable<T>());
-            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.Defense = i + 1;
+            var ranks = SortAndRank(rs, new PowerComparable<T>(), ties);
+            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.Power = ranks[i];
+            ranks = SortAndRank(rs, new FieldBossComparable<T>(), ties);
+            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.FieldBoss = ranks[i];
+            ranks = SortAndRank(rs, new OffenseComparable<T>(), ties);
+            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.Offense = ranks[i];
+            ranks = SortAndRank(rs, new DeffenseComparable<T>(), ties);
+            for(int i = 0; i < rs.Length; i++) rs[i].Ranking.Defense = ranks[i];
         }
 
         /// <summary>
         /// Negating CompareTo sorts descending, so the highest score gets rank 1; the other three
-        /// comparers follow the same pattern.
+        /// comparers follow the same pattern. A result of 0 means equal scores, which is how
+        /// SortAndRank recognises a tie.
         /// </summary>
         struct PowerComparable<T> : IComparer<T> where T : IRanker {
             public int Compare(T x, T y) {
@@ -94,6 +110,21 @@
                 return -x.Point.Defense.CompareTo(y.Point.Defense);
             }
         }
+
+        /// <summary>
+        /// Sorts rs in place and returns the rank belonging to each position of the sorted array.
+        /// Equal scores are neighbours after sorting, so comparing with the previous element is
+        /// enough to find every tie.
+        /// </summary>
+        static int[] SortAndRank<T>(T[] rs, IComparer<T> comparer, TieRanking ties) {
+            Array.Sort(rs, comparer);
+            var ranks = new int[rs.Length];
+            for(int i = 0; i < rs.Length; i++) {
+                var tied = ties == TieRanking.Shared && i > 0 && comparer.Compare(rs[i - 1], rs[i]) == 0;
+                ranks[i] = tied ? ranks[i - 1] : i + 1;
+            }
+            return ranks;
+        }
     }
 
     interface IRanker {
